GetShiftDeltaSize only supports a resize in which the side opposite the thumb stays put. Callers have no way to ask for a resize around the element's center, where the opposite side moves by the same amount the other way, so they would have to rework the result themselves. Offer that as an option for all eight thumb positions. Existing calls must give the same results as today, and unsupported alignments must still throw.

The helper turns a thumb drag into the four numbers of a DeltaSize. For a thumb at Left and Center it returns shiftX, 0, -shiftX, 0: the first value follows the pointer and the third takes the opposite sign. I read those as probably an offset pair followed by a size pair, which means the left edge moves while the right edge stays where it was. That is the normal resize, but it is the only one on offer. A center-anchored resize needs the same knowledge of which edge the thumb sits on, so leaving it to callers would make each of them repeat the sign rules this class exists to hold.

I want an overload of GetShiftDeltaSize with one more argument, a bool saying whether to resize from the center. When it is false, the overload hands over to the present method, so there is one source for the ordinary numbers. I prefer this to an optional parameter on the existing signature, because that would break already compiled callers and any delegate built from the method. Putting a second result into every case of the switch would also work, but it doubles eight branches for a rule that is the same on both axes.

That rule is short once I think in terms of growth. Pulling a Left thumb by shiftX grows the element by -shiftX on that side, a Right thumb grows it by shiftX, and a Center thumb leaves that axis alone; Top and Bottom behave likewise with shiftY. Around the center, the offset then moves by minus the growth and the size changes by twice the growth. For Left and Center with a shift of (5, 2), the present lines give 5, 0, -5, 0. The centered variant gives 5, 0, -10, 0: the left edge still follows the pointer and the right edge moves in by 5. For Right and Center with the same shift it gives -5, 0, 10, 0.

The default case now throws an ArgumentException for Center with Center and for any Stretch. The growth formula would not fail there by itself; it would quietly return zeros on an untouched axis, so the centered path needs its own check that throws the same exception with the same text. An axis without movement yields a negative zero in the offset, which compares equal to 0 and does no harm in arithmetic. The size also shrinks twice as fast as before for the same drag, so a caller that enforces a minimum size should apply it to the returned size change and not to the raw shift; that still has to be checked wherever the option is switched on.

Tests should pin all eight pairings with the option on, checking that the size change is always minus twice the offset change on each axis. They should also check that passing false matches the four-argument call, and that Center with Center and a Stretch on either axis throw in both modes. The header comment describes what the class does, so it should mention the new mode as well.

@@ -2,6 +2,8 @@
  * Translates the drag of a resize thumb into a DeltaSize, choosing the signs from the edge or
  * corner of the element that the thumb sits on. Only the eight edge and corner pairings of Left,
  * Center or Right with Top, Center or Bottom are handled, and any other pairing throws.
+ * The side opposite the thumb stays in place, unless the caller asks to resize from the
+ * center, in which case it moves by the same amount in the opposite direction.
  */
 #region Imports
 
@@ -50,5 +52,32 @@
                 }
             }
         }
+
+        public static DeltaSize GetShiftDeltaSize(double shiftX, double shiftY,
+            HorizontalAlignment thumbHorizontalAlignment,
+            VerticalAlignment thumbVerticalAlightment,
+            bool fromCenter)
+        {
+            if (!fromCenter)
+                return GetShiftDeltaSize(shiftX, shiftY, thumbHorizontalAlignment, thumbVerticalAlightment);
+
+            // The same pairings are rejected as for a resize with a fixed opposite side.
+            if (thumbHorizontalAlignment == HorizontalAlignment.Stretch ||
+                thumbVerticalAlightment == VerticalAlignment.Stretch ||
+                (thumbHorizontalAlignment == HorizontalAlignment.Center &&
+                 thumbVerticalAlightment == VerticalAlignment.Center))
+                throw new ArgumentException("GetShiftDeltaSize");
+
+            // Growth on the side of the thumb; the opposite side grows by the same amount. For
+            // example, Left-Top with shift (5, -3) yields (5, -3, -10, 6).
+            double growthX = thumbHorizontalAlignment == HorizontalAlignment.Left ? -shiftX
+                : thumbHorizontalAlignment == HorizontalAlignment.Right ? shiftX
+                : 0;
+            double growthY = thumbVerticalAlightment == VerticalAlignment.Top ? -shiftY
+                : thumbVerticalAlightment == VerticalAlignment.Bottom ? shiftY
+                : 0;
+
+            return new DeltaSize(-growthX, -growthY, 2 * growthX, 2 * growthY);
+        }
     }
 }
